Log events created with only an object initializer, such as `new AuraEvent { Text = "Saved" }`, do not get the defaults the type promises. Their timestamp is the start of year 1 instead of the current time, and their level and category are bare zero values rather than Info and None. Any event created with `new` should carry the current time, Info and None unless told otherwise. An event left at `default(AuraEvent)` should also report Info and None, though its timestamp may stay empty. Otherwise entries sort and filter wrongly. Explicitly given values must be kept.

The type declares its defaults as field initializers: `timestamp` starts at `DateTimeOffset.Now`, `loglevel` at `FluentLogLevel.Info` and `category` at `AuraEventCategory.None`. The only declared constructor is the primary one, whose single parameter `initialText` is optional. Reading that, I would expect `new AuraEvent { Text = "Saved" }` to go through it with a null text and pick up all three defaults.

C# does not do that. Every struct has an implicit parameterless constructor unless one is written out, and overload resolution prefers a candidate that needs no default argument filled in. So an object initializer without constructor arguments binds to the implicit constructor, which zeroes the value and runs no initializer. The existing comment on `timestamp` mentions only `default(AuraEvent)` as the case with empty values, which understates the problem: an ordinary-looking `new` has it too.

Take `new AuraEvent { Text = "Saved" }` under the present lines. `Text` is "Saved", but `Timestamp` is `default(DateTimeOffset)`, the first moment of year 1 at offset zero, `Loglevel` is `default(FluentLogLevel)` and `Category` is `default(AuraEventCategory)`. I do not know the numeric layout of those two enums. None is probably zero, so the category is likely right by luck, while Info is probably not zero, so the level is likely wrong. The timestamp is wrong regardless.

By contrast, `new AuraEvent("Saved") { Text = "Saved" }` works today, because the string argument forces the primary constructor. The logging service interface builds its event this way, passing the message both as the argument and as `Text`. That path must keep giving the current time, Info and the category it sets. Nothing at the call site tells a caller why the seemingly redundant argument matters, so asking everyone to pass it is not a real answer.

The first half of the fix is an explicit `public AuraEvent() : this(null)`. Once it is declared, the initializer-only form binds to it, and chaining to the primary constructor runs the `timestamp` initializer. A constructor in a type with a parameter list has to chain that way in any case. The signature differs from the one taking a string, so calls with an argument resolve as before. `Text` remains required at each creation site, because the new constructor makes no claim to set it.

That alone does not help `default(AuraEvent)`, an unassigned array element or an unset field, since no constructor runs for those. For level and category I can do better, because their fallbacks are constants. I store both as nullable and let `Loglevel` and `Category` return `loglevel ?? FluentLogLevel.Info` and `category ?? AuraEventCategory.None`. A zeroed struct then holds nulls and reports the documented defaults, and the two field initializers become unnecessary.

I considered treating the enum's zero value as "not given" instead of using a nullable field. That would swallow a caller who deliberately sets the level whose value is zero and turn it into Info. With a nullable field, `Loglevel = default(FluentLogLevel)` is stored as a present value and comes back unchanged. The cost is a slightly larger struct, which seems acceptable for a log event that already carries several references and a timestamp.

The timestamp does not get the same treatment. A getter falling back to `DateTimeOffset.Now` would return a different answer on each read, so an event would not even equal itself from one moment to the next. A zeroed event never had a creation moment, and an empty timestamp is the honest report. The comment on the field therefore changes to say that every constructor runs the initializer and only `default(AuraEvent)` skips it.

Once the fields can be null, everything that reads them directly has to be looked at again. If `Equals` kept comparing the raw fields, an event that was never given a level would differ from one given Info outright, although both report Info. I compare `Loglevel` and `Category` instead, and hash the same values so that equal events still share a hash. `ToString` also takes them from the properties while keeping the member names `loglevel` and `category`, so the text keeps its shape and shows a real level instead of an empty slot.

Under the new lines, `new AuraEvent { Text = "Saved" }` has `Timestamp` at the moment of creation, `Loglevel` Info and `Category` None. For a slot in `new AuraEvent[1]`, `Text` is still null and `Timestamp` still the first moment of year 1, but the level now reads Info and the category None. Code that somehow recognised an empty event by its zero level would notice this; a null `Text` remains a better sign of one. The hash of such a zeroed event can change as well, which matters only if someone keeps hash codes beyond the process, and that is not something a hash code supports anyway.

A test should build an event with only an object initializer, check that `Timestamp` falls between two readings of the clock taken around the creation, and check Info and None. A second should read a zeroed array element and expect Info, None and the empty timestamp. A third should set the zero level and a fixed timestamp explicitly and get both back, which guards against the fallback overriding a deliberate choice.

I would also pin the comparison: `default(AuraEvent)` against `default(AuraEvent) with { Loglevel = FluentLogLevel.Info, Category = AuraEventCategory.None }` should be equal, with equal hashes and the same `ToString` output. One event holds nulls and the other holds values, so this is the case a raw field comparison would get wrong. Finally, the form with a constructor argument should be checked for the same defaults, since existing callers depend on it.

@@ -2,7 +2,8 @@
  * Carries one immutable log event: text, optional error and suffix, HTML flag, sender, time,
  * level, category, duration and a weakly held context. Values come through init accessors, and the
  * required Text replaces any constructor text. Equality and hashing use eight fields and leave out
- * the context and Duration.
+ * the context and Duration. Every constructor stamps the current time; level and category read as
+ * Info and None until they are given, even in default(AuraEvent).
  */
 using System;
 using LorraLia.Shared.Model;
@@ -12,19 +13,34 @@
 
 public readonly struct AuraEvent(string initialText = null) : IEquatable<AuraEvent>
 {
+    /// <summary>
+    /// Declared explicitly because new AuraEvent { ... } would otherwise bind to the implicit
+    /// parameterless constructor of the struct, which is preferred over the optional parameter
+    /// above and zeroes every field without running the initializers.
+    /// </summary>
+    public AuraEvent() : this(null)
+    {
+    }
+
     private readonly string text = initialText;
     private readonly Exception error;
     private readonly string suffix;
     private readonly bool isHtml;
     private readonly string senderInfo;
     /// <summary>
-    /// Field initializers run only through the constructor, so default(AuraEvent) holds a default
-    /// timestamp, level and category and a null text.
+    /// Every constructor runs this initializer. Only default(AuraEvent), such as an unassigned
+    /// array element, skips it and holds a default timestamp and a null text.
     /// </summary>
     private readonly DateTimeOffset timestamp = DateTimeOffset.Now;
-    private readonly FluentLogLevel loglevel = FluentLogLevel.Info;
+    /// <summary>
+    /// Null until a level is given; read it through Loglevel, which supplies the fallback.
+    /// </summary>
+    private readonly FluentLogLevel? loglevel;
     
-    private readonly AuraEventCategory category = AuraEventCategory.None;
+    /// <summary>
+    /// Null until a category is given; read it through Category, which supplies the fallback.
+    /// </summary>
+    private readonly AuraEventCategory? category;
     /// <summary>
     /// Held weakly, so a stored event does not by itself keep the context alive.
     /// </summary>
@@ -66,15 +82,21 @@
         init => timestamp = value;
     }
     
+    /// <summary>
+    /// The given level, or Info when none was given. An explicitly given zero value is kept.
+    /// </summary>
     public FluentLogLevel Loglevel
     {
-        get => loglevel;
+        get => loglevel ?? FluentLogLevel.Info;
         init => loglevel = value;
     }
     
+    /// <summary>
+    /// The given category, or None when none was given.
+    /// </summary>
     public AuraEventCategory Category
     {
-        get => category;
+        get => category ?? AuraEventCategory.None;
         init => category = value;
     }
 
@@ -112,8 +134,9 @@
             isHtml,
             senderInfo,
             timestamp,
-            loglevel,
-            category,
+            // Taken from the properties, so the fallbacks show instead of an empty value.
+            loglevel = Loglevel,
+            category = Category,
         }.ToString();
     }
 
@@ -141,8 +164,9 @@
             hashCode = (hashCode * 397) ^ isHtml.GetHashCode();
             hashCode = (hashCode * 397) ^ (senderInfo?.GetHashCode() ?? 0);
             hashCode = (hashCode * 397) ^ timestamp.GetHashCode();
-            hashCode = (hashCode * 397) ^ loglevel.GetHashCode();
-            hashCode = (hashCode * 397) ^ category.GetHashCode();
+            // Hashed as the properties report them, to agree with Equals.
+            hashCode = (hashCode * 397) ^ Loglevel.GetHashCode();
+            hashCode = (hashCode * 397) ^ Category.GetHashCode();
             return hashCode;
         }
     }
@@ -156,6 +180,15 @@
     {
         // Strings compare ordinally and the error by Object.Equals; DateTimeOffset equality
         // matches equal instants even when their offsets differ.
-        return string.Equals(text, other.text, StringComparison.Ordinal) && Equals(error, other.error) && string.Equals(suffix, other.suffix, StringComparison.Ordinal) && isHtml == other.isHtml && string.Equals(senderInfo, other.senderInfo, StringComparison.Ordinal) && timestamp == other.timestamp && loglevel == other.loglevel && category == other.category;
+        // Level and category compare as the properties report them, so an event that was never
+        // given them equals one that was given Info and None outright.
+        return string.Equals(text, other.text, StringComparison.Ordinal)
+            && Equals(error, other.error)
+            && string.Equals(suffix, other.suffix, StringComparison.Ordinal)
+            && isHtml == other.isHtml
+            && string.Equals(senderInfo, other.senderInfo, StringComparison.Ordinal)
+            && timestamp == other.timestamp
+            && Loglevel == other.Loglevel
+            && Category == other.Category;
     }
 }
